The non-paged query on the claim view always returns every matching row. A caller who only needs the first few claims, for a preview or a quick lookup, has to load them all or go through paging, which also deals with a total count. Let a caller optionally cap the number of rows a non-paged query returns. Reject negative caps, and leave queries that set no cap exactly as they are.

The non-paged query opens its statement in one of two ways. When show columns are registered it starts with a bare "select " and then loops over the keys; when none are, it uses "select * from V_SearchClaimInfo with (nolock) ". Neither opening carries a row limit, so how much comes back depends entirely on the conditions. A caller with a loose filter who wants a handful of claims pays for the whole result.

The paged overloads take a page size, but they also take a page index, a sort direction and an out parameter for the record count, which is a lot to supply for a simple "first fifty". Adding another Query overload with a limit is the other obvious route, but CPayCent wraps these calls and passes v_para.Query(v_sort, v_connection) straight through, so a new overload would need a matching wrapper there. If the cap lives on the query object as a property, MaxRows, it travels through that wrapper untouched. Instance() hands out a new object each time, so one caller's cap does not leak into another's.

Zero means no cap, and it is the starting value. A small private helper then returns an empty string, and both openings come out character for character as they do today. With MaxRows set to 50 the helper returns "top 50 ", trailing space included. The opening for registered columns goes from "select " to "select top 50 ", and the other goes from "select * from V_SearchClaimInfo with (nolock) " to "select top 50 * from V_SearchClaimInfo with (nolock) ". Both branches have to use the helper, otherwise the cap would silently depend on whether any show columns were registered.

A negative value has no sensible meaning. Treating -1 as unlimited would hide a miscalculated limit, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Zero stays legal so that a caller can clear a cap set earlier. Two things belong in the property's comment. Without a sort, SQL Server is free to choose which rows make up the first fifty, so a caller who cares must pass one. The paged overloads also ignore the cap, because their page size already bounds the result and a second limit would only confuse the total. A table holding exactly as many rows as the cap does not reveal whether more exist; a caller who needs to know can ask for one extra.

Tests should pin down that a fresh instance reports 0, that assigning -1 throws and leaves the earlier value in place, and that assigning 0 after 50 removes the cap. Against a database with more than two matching rows, a cap of 2 should yield two rows both with and without registered show columns, and a cap larger than the match count should yield every match. One paged call with the cap set should return the same page and count as it does without it.

@@ -118,6 +118,35 @@
 			return new CQueryPara_450033 ();
 		}
 
+		private int _maxrows=0;
+
+		/// <summary>
+		/// Largest number of rows the non-paged Query overloads return. Zero, the default, means
+		/// no limit. Pass a sort to Query as well when it matters which rows are kept. The paged
+		/// overloads ignore this value, since their page size already bounds the result.
+		/// </summary>
+		public int MaxRows
+		{
+			get{return _maxrows;}
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value","MaxRows must be zero or greater.");
+				}
+				_maxrows=value;
+			}
+		}
+
+		/// <summary>
+		/// Text that follows "select " in the non-paged statement: "top 50 " for a limit of 50,
+		/// or an empty string when there is no limit.
+		/// </summary>
+		private string GetTopClause()
+		{
+			return _maxrows>0 ? "top "+_maxrows.ToString()+" " : "";
+		}
+
 		public override void Add(CTableColumn v_columnname, string v_columnvalue,OperationMark v_operation)
 		{
 			_propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,v_operation));
@@ -164,7 +193,7 @@
 			
 			if(showkeys.Length>0)
 			{
-				runsb.Append ( "select ");
+				runsb.Append ( "select "+GetTopClause());
 				for (int i=0;i<showkeys.Length;i++)
 				{
 					CQueryShowPara para = ParaDescription.GetShowPara(showkeys[i]);
@@ -178,7 +207,7 @@
 			}
 			else
 			{
-				runsb.Append ("select * from V_SearchClaimInfo with (nolock) ");
+				runsb.Append ("select "+GetTopClause()+"* from V_SearchClaimInfo with (nolock) ");
 			}
 
 			if(wherekeys.Length>0)
